When the food creator picks a food type for a planet, it keeps drawing foodBuf children at random until one has a tag the planet accepts. After 101 failed draws it gives up and uses whatever it drew last, even forbidden food. At level 0 each used template is destroyed, so foodBuf shrinks as planets are served. When it runs out, it either hands out forbidden food or fails on an empty foodBuf.

The pick should only ever come from allowed food. A level 0 planet with nothing allowed left should be left as it is. It should also not use up one of the truePlanetWithFood exact-count slots.

Today the food type is chosen by a retry loop. indexx is drawn with Random.Range over foodBuf's child count. While tagger contains that child's tag, it is drawn again, and after 101 redraws the loop breaks and the last pick becomes foodPrefab. The retry never notices when no allowed child exists. It simply spends the draws and then accepts a child whose tag the planet refuses.

At level 0 this matters more than it looks, because each foodPrefab is detached with parent = null and destroyed after cloning. Each later planet therefore picks from a smaller set. Late in the loop it is quite possible that every remaining child is forbidden for a planet.

Take a PUR planet, where tagger is "BLU_PUR_PINK", and suppose only a BLU and a PINK child remain. The current lines make 102 draws and clone forbidden food onto the planet. If foodBuf has no children left at all, Random.Range(0, 0) yields 0 and GetChild(0) on the empty transform fails. The action then stops before reaching Finish().

I want the choice to be deterministic about what is allowed. I will scan foodBuf's children once per planet and collect those whose tag tagger does not contain, using the same Contains test, so the substring behaviour stays. Then I draw evenly from that collection. This drops the try counter entirely.

When the collection is empty at level 0, nothing valid can be cloned, so the planet is passed over with continue. That check sits before the destoyChild cleanup, so the planet keeps its existing food rather than being emptied and left bare.

At other levels foodPrefab is never used, because items are moved out of the per-level container. There an empty collection just leaves foodPrefab null and the planet is handled as before. The difference is that an empty foodBuf no longer fails there.

I considered keeping the retry loop and only checking afterwards whether the final pick is allowed. That still wastes up to 101 draws whenever nothing is allowed. It also can still miss an allowed child by chance, so the scan is simpler and exact.

Skipping a planet interacts with indexer. indexer rises in the block that assigns foodCount to entries past index 3, which runs before the food choice. If the planet is then skipped, the exact-count slot is wasted on a planet that gets no food. With destoyChild set, the check indexer >= truePlanetWithFood.Value can also end the loop early.

So I record, in a local flag set inside that block, whether this entry took a slot. In the skip branch I decrement indexer when it did. The next eligible planet then receives foodCount instead.

Example: truePlanetWithFood is 1 and level is 0. Index 4 is that PUR planet with only BLU and PINK left, and index 5 is a YEL planet, for which BLU and PINK are both allowed.

Today index 4 takes the slot and gets forbidden food, and index 5 gets its random count. With destoyChild set, the loop even breaks at index 5.

After the fix, index 4 is skipped and indexer returns to 0. Index 5 gets foodCount food of type BLU or PINK. foodCountArray[4] still holds foodCount, but nothing reads it once the planet is skipped.

Edge cases. An unknown planet tag leaves tagger empty, and "".Contains of a non-empty tag is false, so every child is allowed, as today. Entries skipped as active never reach the choice, so they are unaffected.

The new scan loop uses j inside the i-loop body as a sibling of the other for loops, which is legal. The number of Random calls changes, so seeded sequences shift, but no caller should rest on that.

The header comment and the indexer comment have to describe the even draw among allowed children, the level 0 skip and the slot being given back. The old comment about 101 redraws must go.

A test should pin down four things. First, with foodBuf holding only forbidden tags for a level 0 planet, no food is added under its food transform and existing children survive. Second, with one allowed child among many forbidden ones, every clone carries the allowed tag. Third, with truePlanetWithFood set to 1 and the first candidate past index 3 skipped, the next candidate receives exactly foodCount items. Fourth, an empty foodBuf at a non-zero level no longer fails before Finish().

@@ -3,9 +3,10 @@
  * finishes the state at once. A count is drawn for each posibleObj entry, kept different from
  * foodCount when foodCount is between 1 and 10, except that up to truePlanetWithFood entries past
  * index 3 get exactly foodCount. Entries whose name matches a planet in activePlanetsGO are
- * skipped. The food type is a foodBuf child whose tag is not in the string mapped from the
- * planet's tag; the switch covers the seven tags that AN_SPA_PlanetCreator assigns. At level 0 the
- * food is cloned, and at other levels ready-made items are moved out of a per-level container.
+ * skipped. The food type is drawn evenly among the foodBuf children whose tag is not in the
+ * string mapped from the planet's tag; the switch covers the seven tags that AN_SPA_PlanetCreator
+ * assigns. At level 0 the food is cloned, and a planet with no such child left is passed over
+ * untouched. At other levels ready-made items are moved out of a per-level container.
  */
 using UnityEngine;
 using System.Collections;
@@ -122,11 +123,15 @@
 
 
                 // indexer counts the entries past index 3 that were given foodCount itself. It
-                // rises only for entries that were not skipped as active.
+                // rises only for entries that were not skipped as active, and drops back when a
+                // level 0 planet is passed over for lack of allowed food.
+                bool exactCount = false;
+
                 if (i > 3 && indexer < truePlanetWithFood.Value)
                 {
                     foodCountArray[i] = foodCount.Value;
                     indexer++;
+                    exactCount = true;
                 }
 
 
@@ -145,12 +150,9 @@
 
 
 
-                // A foodBuf child is redrawn while its tag occurs inside tagger. Contains tests
-                // substrings, so a PINK food is refused for a PUR planet through BLU_PUR_PINK.
-                // After 101 redraws, the last pick is kept even if it still matches.
-                int indexx = Random.Range(0, foodBuf.Value.transform.childCount);
-
-                int tries = 0;
+                // A foodBuf child is allowed when its tag does not occur inside tagger. Contains
+                // tests substrings, so a PINK food is refused for a PUR planet through
+                // BLU_PUR_PINK. The pick is drawn evenly among the allowed children only.
                 switch (_go.tag)
                 {
                     case "BLU":
@@ -177,19 +179,38 @@
                 }
 
 
-                while (tagger.Contains(foodBuf.Value.transform.GetChild(indexx).gameObject.tag))
-                {
-                    indexx = Random.Range(0, foodBuf.Value.transform.childCount);
-
-                    tries++;
-
-                    if (tries > 100)
-                    {
-                        break;
-                    }
-                }
-
-                foodPrefab = foodBuf.Value.transform.GetChild(indexx).gameObject;
+                ArrayList allowedFood = new ArrayList();
+
+                for (int j = 0; j < foodBuf.Value.transform.childCount; j++)
+                {
+                    Transform candidate = foodBuf.Value.transform.GetChild(j);
+
+                    if (!tagger.Contains(candidate.gameObject.tag))
+                    {
+                        allowedFood.Add(candidate.gameObject);
+                    }
+                }
+
+                // At level 0 the food is cloned from the pick, so a planet with no allowed food
+                // left is passed over before its old food is touched, and its exact-count slot
+                // goes to the next planet. Other levels move ready-made items and never use the pick.
+                if (allowedFood.Count == 0)
+                {
+                    if (level.Value == 0)
+                    {
+                        if (exactCount)
+                        {
+                            indexer--;
+                        }
+                        continue;
+                    }
+
+                    foodPrefab = null;
+                }
+                else
+                {
+                    foodPrefab = (GameObject)allowedFood[Random.Range(0, allowedFood.Count)];
+                }
 
                 // Unity destroys these old food objects at the end of the frame, not immediately.
                 if (destoyChild.Value == true)
